Several tests in this file repeat the same call with only one or two values changing. Distances between positions are spelled out by hand, the same coordinates are typed again and again, every intersection case restates its first segment, the quadtree test reuses a result set that must be cleared between queries, and the path test builds its grid through a function that returns a function. The values that matter to each case are hard to pick out. Each test should state its repeated parts once, with every existing check kept at its present strictness.

The tests here check the right things, but five of them say the same thing several times over. When I read one of these assertions I first have to compare it with its neighbours to find the argument that differs. That is the weakness I want to fix. None of the expectations look wrong, so the inputs, the expected values and the number of decimals all have to come through unchanged.

The commonest repeat is the distance check. The projection test subtracts two positions, takes the magnitude and compares it with 0, and the tile placement test does the same for the south-west corner. In that form the expected position and the computed one sit inside a single expression, and nothing says which is which. A small AssertClose that takes the expected position, the actual one and a number of decimals gives each its own place. Inside, it does exactly the present arithmetic.

I considered comparing the vectors directly, or comparing x, y and z one by one. Both would change the meaning of the check. Direct equality may be stricter or looser than two decimals of distance, depending on how the vector type compares, and a per-axis check accepts a point that is slightly off on every axis, even when the total distance is too large. Keeping the magnitude means the tolerance is the one the tests already use.

The world point (500, 0, -300) shows this. Today it is converted to a LatLng and back, the original is subtracted, and the length is compared with 0 to two decimals. If the trip came back as (500.02, 0, -300), the length would be about 0.02 and the check would fail. If it came back 0.004 away, it would round to 0.00 and pass. With AssertClose the subtraction has the same operands in the same order, so both cases come out the same.

Two of the projection checks measure a single vector and not a difference: the origin landing on the world origin, and offset plus northEast cancelling out. I can express both as closeness to new Vector3(0, 0, 0). Subtracting zero does not alter the length, so three decimals for the first and two for the second mean what they mean now. I keep the sum of offset and northEast as it stands, because the comment above it explains the negation in those terms.

The same test also types new LatLng(60, 10) four times and new LatLng(60.001, 10.001) twice. These are two places with fixed roles: the origin before the move and the origin after it. Calling them oldOrigin and newOrigin matches the words the comments already use, and it makes clear that northEast is simply the future origin seen from the old one. LatLng is probably a plain value, so sharing an instance between calls should make no difference. That is an assumption about the type, but nothing in the test suggests the projection would modify it.

In the tile placement test, FromTileCoordToVector3 is called three times with the same zoom, scale and floating origin, and only the tile varies. A local function that takes the tile leaves the tile plus one column and the tile plus one row as the visible inputs. I make it local because it depends on the projection built in this test, and a class-level version would need that passed in and would save little. It takes a TileCoord, so the first call still passes the very tile the test computed.

The intersection cases all use the segment from (0, 0) to (4, 0) as their first argument pair. That is worth saying once, because it is what makes the cases comparable: one segment crosses it, one touches its end, one runs parallel, and one lies beyond it. A local function fixes the first segment and passes the two out values through. I name its parameters differently from the at and aInterp variables declared in the test, since older language versions reject a local function parameter that hides an enclosing local.

For the crossing case, the second segment from (1, -1) to (1, 3) still gives the point (1, 0) and the fraction 0.25, because the argument order reaching FindLineSegmentIntersection is the same. For the segment at x = 5, the call still receives a first segment that ends at x = 4, so the answer is still false. The opening comment has to be adjusted, as the first segment is now described beside the function and no longer in the case itself.

The quadtree test has a slightly different problem: its two queries share one mutable set. The first fills it with 2, 3, 4 and 5. After the point at (30, 30) goes, the set has to be cleared before the same query runs again. If someone forgot that call, the set would presumably still hold 3, and the expected 2, 4 and 5 would fail even with a correct tree. A local function that makes a fresh set for each query removes the step that can be forgotten.

That function keeps the query square from 20 to 50 on both axes inside it, since both queries must use the same square for the removal to prove anything. It returns the values in ascending order, just as both assertions sort them now. The tree is captured and not copied, so the second call sees the tree after Remove. The two Overlaps checks on the tree that spans the whole int range use different rects and give a bool, so I leave them out of it.

The path test defines grid as a function from a gap row to a neighbour delegate, and then makes three nearly identical FindPath calls with it. The nested lambda type is harder to read than the wall it describes. I can replace it with a local function that takes the limit and the gap row, builds the neighbours and runs the search. It has to follow distance, start and goal, because a local function cannot mention variables declared later in the block. The neighbour order and both conditions stay as they are.

With a limit of 100 and the gap at row 4, the search still has to go up and over the wall, so the path has 13 cells and includes (2, 4). With a limit of 5 the result is still null. With a gap row of -1 the condition on x = 2 never holds, because rows below 0 are already rejected, so the wall is closed and the result is null again. The comment that speaks of a first argument of 5 now reads better if it talks about the limit.

One more text has to follow. The header says Work and Frame are the only helpers, and that stops being true once two tests share AssertClose. I update that sentence and leave the rest alone, since each fact still builds its own inputs and the local functions belong to their tests. No new test is needed, as this changes how the checks are written and not what they cover. What matters on review is that every expected value, tolerance and null result is still there.

@@ -3,8 +3,8 @@
  * loop: tile coordinates, the projection with its floating origin, tile placement, triangulation,
  * road lattice building, segment geometry, cancelling coroutine results, an order-preserving map,
  * a rect quadtree and A* search. Each fact builds its own inputs, and no state is shared between
- * them. The only helpers are Work and Frame, which let the cancellation test step coroutines by
- * hand in place of the engine.
+ * them. The only shared helpers are AssertClose, which compares two world positions, and Work and
+ * Frame, which let the cancellation test step coroutines by hand in place of the engine.
  */
 using System;
 using System.Collections;
@@ -55,34 +55,45 @@
             Assert.DoesNotContain(new TileCoord(1, 1, 2), new TileCoord(1, 1, 2).Neighbors(false));
         }
 
+        /// <summary>
+        /// Checks that two world positions coincide: the distance between them must be 0 to the
+        /// given number of decimals.
+        /// </summary>
+        private static void AssertClose(Vector3 expected, Vector3 actual, int decimals)
+        {
+            Assert.Equal(0, (actual - expected).magnitude, decimals);
+        }
+
         [Fact]
         public void LatLngRoundTripsThroughWorldSpaceWithAFloatingOrigin()
         {
             var projection = new Projection(17);
+            var oldOrigin = new LatLng(60, 10);
+            var newOrigin = new LatLng(60.001, 10.001);
             // Converting before InitFloatingOrigin throws, so the origin must be set before any
             // conversion.
             Assert.Throws<Google.Maps.Exception.FloatingOriginNotSetException>(
-                () => projection.FromLatLngToVector3(new LatLng(60, 10)));
-            projection.InitFloatingOrigin(new LatLng(60, 10));
+                () => projection.FromLatLngToVector3(oldOrigin));
+            projection.InitFloatingOrigin(oldOrigin);
 
             // The origin's own LatLng lands on the world origin, to 3 decimals.
-            Assert.Equal(0, projection.FromLatLngToVector3(new LatLng(60, 10)).magnitude, 3);
+            AssertClose(new Vector3(0, 0, 0), projection.FromLatLngToVector3(oldOrigin), 3);
             // A thousandth of a degree is about 111 m north and, at 60 degrees, 56 m east.
-            Vector3 northEast = projection.FromLatLngToVector3(new LatLng(60.001, 10.001));
+            Vector3 northEast = projection.FromLatLngToVector3(newOrigin);
             // z grows north and x grows east. 55.7 is 111.3 times cos 60 degrees, which is 0.5.
             Assert.Equal(111.3f, northEast.z, 1);
             Assert.Equal(55.7f, northEast.x, 1);
             Vector3 world = new Vector3(500, 0, -300);
             // Converting a world point to LatLng and back returns it to within a hundredth.
-            Assert.Equal(0, (projection.FromLatLngToVector3(projection.FromVector3ToLatLng(world)) - world).magnitude, 2);
+            AssertClose(world, projection.FromLatLngToVector3(projection.FromVector3ToLatLng(world)), 2);
 
             // Moving the origin returns where the old origin now lies, and points move with it.
-            Vector3 offset = projection.MoveFloatingOrigin(new LatLng(60.001, 10.001));
+            Vector3 offset = projection.MoveFloatingOrigin(newOrigin);
             // The returned offset is where the old origin lies in the new frame. The new origin
             // was at northEast, about (55.7, 0, 111.3), so the offset is about its negation, and
             // the old origin's LatLng now converts to that offset.
-            Assert.Equal(0, (offset + northEast).magnitude, 2);
-            Assert.Equal(0, (projection.FromLatLngToVector3(new LatLng(60, 10)) - offset).magnitude, 2);
+            AssertClose(new Vector3(0, 0, 0), offset + northEast, 2);
+            AssertClose(offset, projection.FromLatLngToVector3(oldOrigin), 2);
         }
 
         [Fact]
@@ -100,21 +111,21 @@
                 17);
             Bounds bounds = CoordsUtil.FromTileCoordToBounds(
                 tile, 17, projection.MercatorScale, projection.FloatingOrigin);
-            Vector3 southWest = CoordsUtil.FromTileCoordToVector3(
-                tile, 17, projection.MercatorScale, projection.FloatingOrigin);
+            // The world position at which a zoom 17 tile is placed.
+            Vector3 PlacementOf(TileCoord placed) => CoordsUtil.FromTileCoordToVector3(
+                placed, 17, projection.MercatorScale, projection.FloatingOrigin);
+            Vector3 southWest = PlacementOf(tile);
 
             // The tile that holds the origin has the world origin inside its bounds.
             Assert.True(bounds.min.x <= 0 && 0 <= bounds.max.x && bounds.min.z <= 0 && 0 <= bounds.max.z);
             // FromTileCoordToVector3 gives the minimum corner of the bounds, which is the
             // south-west one because z grows north.
-            Assert.Equal(0, (southWest - bounds.min).magnitude, 2);
+            AssertClose(bounds.min, southWest, 2);
             // Tile-local space spans TileLocalCoord.Extent units, scaled to the tile's world size.
             float size = CoordsUtil.GetTileScale(projection, 17) * TileLocalCoord.Extent;
             Assert.Equal(size, bounds.size.x, 2);
-            Vector3 east = CoordsUtil.FromTileCoordToVector3(
-                new TileCoord(tile.X + 1, tile.Y, 17), 17, projection.MercatorScale, projection.FloatingOrigin);
-            Vector3 south = CoordsUtil.FromTileCoordToVector3(
-                new TileCoord(tile.X, tile.Y + 1, 17), 17, projection.MercatorScale, projection.FloatingOrigin);
+            Vector3 east = PlacementOf(new TileCoord(tile.X + 1, tile.Y, 17));
+            Vector3 south = PlacementOf(new TileCoord(tile.X, tile.Y + 1, 17));
             // One column east adds the tile size to x. One row further down the index is one tile
             // south, so it takes the size from z.
             Assert.Equal(southWest.x + size, east.x, 2);
@@ -184,19 +195,21 @@
         [Fact]
         public void SegmentIntersectionAndLineSlicing()
         {
-            // (0,0)-(4,0) and (1,-1)-(1,3) meet at (1, 0), a quarter of the way along the first
-            // segment, hence aInterp 0.25.
-            Assert.True(GeometryUtils.FindLineSegmentIntersection(
-                new Vector2(0, 0), new Vector2(4, 0), new Vector2(1, -1), new Vector2(1, 3), out Vector2 at, out float aInterp));
+            // Every case tests a second segment, from start to end, against the same first one,
+            // (0,0)-(4,0).
+            bool MeetsFirst(Vector2 start, Vector2 end, out Vector2 point, out float interp) =>
+                GeometryUtils.FindLineSegmentIntersection(
+                    new Vector2(0, 0), new Vector2(4, 0), start, end, out point, out interp);
+
+            // (1,-1)-(1,3) meets it at (1, 0), a quarter of the way along the first segment, hence
+            // aInterp 0.25.
+            Assert.True(MeetsFirst(new Vector2(1, -1), new Vector2(1, 3), out Vector2 at, out float aInterp));
             Assert.Equal(new Vector2(1, 0), at);
             Assert.Equal(0.25f, aInterp, 5);
             // Touching at an end counts; parallel or apart does not.
-            Assert.True(GeometryUtils.FindLineSegmentIntersection(
-                new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 0), new Vector2(4, 3), out _, out _));
-            Assert.False(GeometryUtils.FindLineSegmentIntersection(
-                new Vector2(0, 0), new Vector2(4, 0), new Vector2(0, 1), new Vector2(4, 1), out _, out _));
-            Assert.False(GeometryUtils.FindLineSegmentIntersection(
-                new Vector2(0, 0), new Vector2(4, 0), new Vector2(5, -1), new Vector2(5, 1), out _, out _));
+            Assert.True(MeetsFirst(new Vector2(4, 0), new Vector2(4, 3), out _, out _));
+            Assert.False(MeetsFirst(new Vector2(0, 1), new Vector2(4, 1), out _, out _));
+            Assert.False(MeetsFirst(new Vector2(5, -1), new Vector2(5, 1), out _, out _));
 
             // An arm's inner piece and its strip, sliced as IntersectionMeshFactory does, meet and
             // make up the line.
@@ -320,18 +333,22 @@
                 // stored with its index.
                 tree.Add(new Vector2Int(i * 10, i * 10).RectFromPoint(), i);
             }
-            var found = new HashSet<int>();
-            tree.GetOverlaps(GeometryUtils.MinMaxRect(20, 20, 50, 50), found);
+            // Queries the square from (20, 20) to (50, 50) afresh; values come in ascending order.
+            IEnumerable<int> ValuesInSquare()
+            {
+                var found = new HashSet<int>();
+                tree.GetOverlaps(GeometryUtils.MinMaxRect(20, 20, 50, 50), found);
+                return found.OrderBy(i => i);
+            }
+
             // The query's edges at 20 and 50 count, so the points at 20, 30, 40 and 50, with
             // values 2 to 5, are found.
-            Assert.Equal(new[] { 2, 3, 4, 5 }, found.OrderBy(i => i));
+            Assert.Equal(new[] { 2, 3, 4, 5 }, ValuesInSquare());
 
             // Removing by rect finds the entry for (30, 30), value 3. It drops out of the next
             // query and leaves 9 entries.
             Assert.True(tree.Remove(new Vector2Int(30, 30).RectFromPoint()));
-            found.Clear();
-            tree.GetOverlaps(GeometryUtils.MinMaxRect(20, 20, 50, 50), found);
-            Assert.Equal(new[] { 2, 4, 5 }, found.OrderBy(i => i));
+            Assert.Equal(new[] { 2, 4, 5 }, ValuesInSquare());
             Assert.Equal(9, tree.Count);
             // (200, 0) lies outside the 0..99 area, so Add throws.
             Assert.Throws<ArgumentException>(() => tree.Add(new Vector2Int(200, 0).RectFromPoint(), 0));
@@ -349,28 +366,33 @@
         [Fact]
         public void AStarFindsTheShortestPathAroundAWall()
         {
-            // A 5 x 5 grid with a wall at x = 2 that is open only at the top row.
-            Func<int, AStar<Vector2Int>.GetNeighbors> grid = gapRow => node =>
-                new[] { (0, 1), (0, -1), (-1, 0), (1, 0) }
-                    .Select(step => new Vector2Int(node.x + step.Item1, node.y + step.Item2))
-                    .Where(n => n.x >= 0 && n.x < 5 && n.y >= 0 && n.y < 5 && (n.x != 2 || n.y == gapRow));
             // Euclidean distance between cells; neighbouring cells are 1 apart.
             AStar<Vector2Int>.Metric distance = (a, b) => (float)Math.Sqrt(((a.x - b.x) * (a.x - b.x)) + ((a.y - b.y) * (a.y - b.y)));
             var start = new Vector2Int(0, 0);
             var goal = new Vector2Int(4, 0);
 
+            // Searches a 5 x 5 grid with a wall at x = 2 that is open only at gapRow.
+            List<Vector2Int> PathPastWall(int limit, int gapRow)
+            {
+                AStar<Vector2Int>.GetNeighbors neighbors = node =>
+                    new[] { (0, 1), (0, -1), (-1, 0), (1, 0) }
+                        .Select(step => new Vector2Int(node.x + step.Item1, node.y + step.Item2))
+                        .Where(n => n.x >= 0 && n.x < 5 && n.y >= 0 && n.y < 5 && (n.x != 2 || n.y == gapRow));
+                return AStar<Vector2Int>.FindPath(limit, start, goal, neighbors, distance);
+            }
+
             // The grid allows 4-way steps inside 5 × 5 and lets x = 2 be entered only on gapRow.
             // Through the gap at (2, 4), the route is 2 + 4 steps up to the gap and 2 + 4 steps
             // down to (4, 0): 12 steps, 13 cells.
-            List<Vector2Int> path = AStar<Vector2Int>.FindPath(100, start, goal, grid(4), distance);
+            List<Vector2Int> path = PathPastWall(100, 4);
             Assert.Equal(13, path.Count);
             Assert.Equal(start, path[0]);
             Assert.Equal(goal, path[12]);
             Assert.Contains(new Vector2Int(2, 4), path);
-            // A first argument of 5 is too small for this search, and gapRow -1 closes the wall
-            // completely; both give null.
-            Assert.Null(AStar<Vector2Int>.FindPath(5, start, goal, grid(4), distance));
-            Assert.Null(AStar<Vector2Int>.FindPath(100, start, goal, grid(-1), distance));
+            // A limit of 5 is too small for this search, and gapRow -1 closes the wall completely;
+            // both give null.
+            Assert.Null(PathPastWall(5, 4));
+            Assert.Null(PathPastWall(100, -1));
 
             // Going through 1 makes 2 cheaper while it waits to be searched, and 2 then leads on to
             // the cheapest route.
